When a card's game object is deactivated while the card is turning over, the card never recovers. After it is activated again it stays squeezed, ignores every further show, and any hide waits on a flip that will never end. It may also claim to be revealed although the controller was never told so.

An enabled card deactivated mid-flip should come back usable and at full width. An interrupted show should leave it face-down, as before the flip. An interrupted hide should be carried out once the card is active again. Uninterrupted flips must look and report exactly as they do now.

The weak point is the animating flag. ShowRoutine and HideRoutine both set it once their guards have passed, and both rely on the same coroutine living long enough to clear it. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on activation. If that happens mid-flip, nothing is left running that could clear the flag, and no lifecycle callback here steps in to do it.

From then on the flag lies. Its own description says it is true only while one of the routines is mid-flip, and that Show is ignored and Hide waits while it is set. Both effects become permanent after an interruption: each new show gives up at once, and a new hide sits in its waiting loop. The x scale also stays wherever the squeeze had got to, so the card looks broken as well as being dead to taps.

The damage is worse past the midpoint. There the card has already changed turnedBack, the picture's sorting order, the group's sorting order and the shadow position, while the controller is told only when the whole flip is over. An interrupted show therefore leaves a card that counts as revealed but was never handed over. MemoryBot picks a partner only when IsRevealed is false, so it would pass over such a card for good.

Take a show with 5 cards held and a group order of 10. At the midpoint the rise is the larger of 2 and 4, so the group goes to 14, the picture goes to 30 and turnedBack becomes true. If the object is deactivated right after that, the present lines keep all of it, with animating still true. With the new behaviour the group returns to 10, the picture and shadow return to what they were just before the midpoint, turnedBack is false and the flag is clear. The next show starts normally and lifts the group to 14 again, given the same count.

Now take a hide with 5 cards held, a group order of 14 and a picture order of 30. The midpoint lowers the group by 5 to 9, sets the picture to 27 and clears turnedBack. Cut short there, the card today is face-down by its own account, narrow and locked, and its removal is never reported. In the new version deactivation puts back 14, 30 and the revealed state, and activation starts the hide afresh. That hide ends at 9 and 27 if the count has not changed, and this time it runs to its end.

I treat the two directions differently on purpose. A show comes from a tap or from the controller picking a card, and dropping it leaves a plain face-down card that can be chosen again. A hide is different: the controller has already asked for it, and probably nothing asks a second time. Rolling it back alone would leave a card lying face-up, so it has to be taken up again.

The obvious shortcut is to clear animating on activation and leave the rest. That unlocks the card but keeps the wrong width, and after the midpoint it keeps a revealed state the controller knows nothing about. Jumping straight to the end of the flip from the disable callback is no better. It would call the controller while objects are being switched off, possibly during a scene teardown, when the singleton may be going away too. Undoing the flip touches only the card's own parts.

To undo the midpoint I need to know what it did. Both routines make the same four assignments with different values, so I route them through ChangeFace, which records the picture order and shadow position before overwriting them. For the group I keep the amount of the change, not the old order. The group is a public field and MoveOut also raises it, so subtracting only this flip's share preserves any other adjustment made in the meantime. Recomputing the amount from the controller's count would be wrong as soon as that count has moved.

CancelFlip then has two cases. Before the midpoint there is only the flag and the width to repair. After it, the recorded values go back and turnedBack is inverted, which is safe because each flip changes it exactly once. BeginFlip resets the face marker together with raising the flag, so values recorded by an earlier, finished flip can never be applied to a later one. Once the cancel is done, turnedBack also tells which direction was interrupted: a flip that began face-up can only be a hide.

Disabling the component is not the same as deactivating the object. Unity calls OnDisable in both cases, but coroutines keep running when only the component is switched off, so that flip still completes by itself. Cancelling there would fight a live routine. The activeInHierarchy check keeps that case as it is today. One sequence stays uncovered: if the component is disabled first and the object deactivated later in the same flip, no second OnDisable arrives. I accept that, since closing it would mean stopping flips that currently finish.

The resumed hide must itself survive interruption. HideRoutine first waits a couple of frames, and the card could be deactivated again in that gap, while animating is still false. For this reason OnEnable does not clear the resume marker. HideRoutine clears it when the waiting is over, just before its guard. If the marker is still set on the next activation, the hide is simply requested again, and a duplicate request finds turnedBack already false and stops there.

Because the resumed request goes through the ordinary Hide, its existing conditions apply at the time it really runs. If vinto has been set while the card was inactive, the card stays face-up, just as any other hide would be refused. An ordinary hide that was still waiting and had not started turning is outside this work: nothing about the card has changed at that point, and the card is not locked afterwards.

For an uninterrupted flip nothing should differ. ChangeFace receives the same sorting values, the same group amounts and the same shadow offsets, and it applies them all within one call at the same midpoint. The slight difference between the amount raised on show and the amount lowered on hide is also left alone, because it concerns finished flips and deserves its own decision.

A play mode test should deactivate a card before and after the midpoint in both directions, then reactivate it. For a show it should pin down full width, IsRevealed being false, the original group order and a following show that completes. For a hide it should check that the card ends face-down with a single removal reported. Two more cases are worth having: a second deactivation during the resumed hide's wait, and disabling only the component mid-flip, which must still finish normally. Destroying a card mid-flip should also be checked for stray reference errors.

@@ -46,9 +46,24 @@
         private bool animating;
         /// <summary>
         /// Set at the midpoint of ShowRoutine and cleared at the midpoint of HideRoutine;
-        /// IsRevealed returns it.
+        /// IsRevealed returns it. CancelFlip reverts the change of an unfinished flip.
         /// </summary>
         private bool turnedBack;
+        /// <summary>
+        /// True once the latest flip has passed its midpoint; only then does CancelFlip have a
+        /// face to put back.
+        /// </summary>
+        private bool faceChanged;
+        /// <summary>
+        /// Set when deactivation cuts a hide short; OnEnable then asks for the hide again.
+        /// </summary>
+        private bool resumeHide;
+        /// <summary>
+        /// Recorded by ChangeFace at the midpoint of a flip, so that CancelFlip can undo it.
+        /// </summary>
+        private int previousPictureOrder;
+        private int groupOrderChange;
+        private Vector3 previousShadowPosition;
         /// <summary>
         /// While true, OnMouseDown flips the card even without a fresh left click, tap permission
         /// or a UI check.
@@ -72,6 +87,64 @@
         private void Update()
         {
 
+        }
+
+        private void OnEnable()
+        {
+            // HideRoutine clears the flag once its wait is over, so a hide interrupted again
+            // before that is still repeated next time.
+            if (resumeHide)
+                Hide();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines die with the game object, but they keep running when only this component
+            // is disabled. In that case the flip still finishes by itself.
+            if (gameObject.activeInHierarchy || !animating)
+                return;
+
+            CancelFlip();
+            // A flip that began face-up was a hide. The controller still expects it, while an
+            // interrupted show can simply be chosen again.
+            resumeHide = turnedBack;
+        }
+
+        private void BeginFlip()
+        {
+            animating = true;
+            faceChanged = false;
+        }
+
+        private void ChangeFace(bool revealed, int pictureOrder, int orderChange, Vector2 shadowPosition)
+        {
+            previousPictureOrder = picture.sortingOrder;
+            previousShadowPosition = shadow.localPosition;
+            // The group keeps the difference rather than the old order, because MoveOut may change
+            // the order as well.
+            groupOrderChange = orderChange;
+            faceChanged = true;
+
+            turnedBack = revealed;
+            picture.sortingOrder = pictureOrder;
+            sortingGroup.sortingOrder += orderChange;
+            shadow.localPosition = shadowPosition;
+        }
+
+        private void CancelFlip()
+        {
+            // Puts the card back to how it was before the unfinished flip. The controller only
+            // hears of finished flips, so it has nothing to be told here.
+            animating = false;
+            tf.localScale = Vector3.one;
+            if (!faceChanged)
+                return;
+
+            faceChanged = false;
+            turnedBack = !turnedBack;
+            picture.sortingOrder = previousPictureOrder;
+            sortingGroup.sortingOrder -= groupOrderChange;
+            shadow.localPosition = previousShadowPosition;
         }
 
         private void OnMouseDown()
@@ -138,7 +211,7 @@
             // With two or more touches, it stops every coroutine on this card and clears movedOut
             // instead of flipping.
             if (Input.touchCount < 2)
-                animating = true;
+                BeginFlip();
             else
             {
                 StopAllCoroutines();
@@ -164,10 +237,8 @@
 
             // At the edge-on midpoint the card becomes revealed. The picture goes to sorting order
             // 30 and the group rises by max(2, count - 1), so with 5 cards held it rises by 4.
-            turnedBack = true;
-            picture.sortingOrder = 6 + 3 * 8;
-            sortingGroup.sortingOrder += Mathf.Max(2, MemoryController.instance.cards.Count - 1);
-            shadow.localPosition = shadowOffsetAtFlipLimit;
+            ChangeFace(true, 6 + 3 * 8, Mathf.Max(2, MemoryController.instance.cards.Count - 1),
+                shadowOffsetAtFlipLimit);
 
             targetScale = Vector3.one;
             time = Time.time;
@@ -203,10 +274,12 @@
                     yield break;
             }
 
+            // The request is answered from here on, so OnEnable need not repeat it.
+            resumeHide = false;
             // Nothing happens if the card is not face-up or the controller's vinto flag is set.
             if (animating || turnedBack == false || MemoryController.instance.vinto)
                 yield break;
-            animating = true;
+            BeginFlip();
             float time = Time.time;
             float elapsed = 0;
             Vector3 startScale = Vector3.one;
@@ -224,10 +297,8 @@
 
             // The picture drops to sorting order 27 and the group falls by max(2, count), using
             // the current card count.
-            picture.sortingOrder = 6 + 3 * 7;
-            sortingGroup.sortingOrder -= Mathf.Max(2, MemoryController.instance.cards.Count);
-            turnedBack = false;
-            shadow.localPosition = shadowOffset;
+            ChangeFace(false, 6 + 3 * 7, -Mathf.Max(2, MemoryController.instance.cards.Count),
+                shadowOffset);
 
             targetScale = Vector3.one;
             time = Time.time;
